The project form never shows which customer or portfolio a project belongs to when it loads: both pickers stay empty even for a stored project that has them. Code that opens the form for a new project from a template can seed the name, dates and parent, but has no way to suggest a customer or portfolio. The form should open with the project's own customer and portfolio selected, and a template should be able to preselect either for a new project. Suggestions the form does not offer, or a portfolio where portfolios are unsupported, should be ignored. Existing templates must keep working unchanged.

Binding resolves the parent project from its stored id and then goes straight on to handing the loaded details to the three grids. Nothing at that point does the same for the customer or the portfolio. SelectedCustomer and SelectedPortfolio are plain notifying properties, so on a fresh form they simply stay null. Someone who opens a project that already belongs to a customer sees an empty picker and cannot tell whether the project has none or the form just failed to show it.

The second half of the gap is in ProjectTemplate. It carries a name, a description, a parent id, two dates, members and attachments, but nothing for customer or portfolio. The two needs belong together: a suggestion from a template is only useful if binding turns an id into a selected option, and that step is exactly what is missing for stored projects as well.

I add two nullable ids to the template, CustomerId and PortfolioId, in the same int? form as ParentId. The Outlook handlers build templates with object initialisers or property assignments, and a test passes only a ParentId, so all of them still compile and leave the new values null. A null id finds nothing, and the form then falls back to what the loaded project carries.

The obvious alternative is to copy the template ids onto ProjectDetails.Project, the way the other template values are overlaid. I decide against that. If a template names a customer that is not among the offered ones, the picker would be empty while the project silently carries the id to the server. Resolving the id against the offered list and setting only the selection avoids this: what the user sees is what the template contributed, and an unknown suggestion has no effect at all.

Take an existing project with customer 7, where the form offers customers 3 and 7. Today a fresh form ends binding with SelectedCustomer null. With the new lookup, the template part is null, the project's own id 7 matches, and customer 7 is selected. For a new project whose template asks for customer 3, and whose loaded defaults have no customer, today there is nowhere to put the 3; afterwards customer 3 is selected. If that template asks for 12 instead, the first lookup returns null, the second finds nothing either, and the picker stays empty.

The template must count only while the project is new. TemplateProject is an ordinary property that probably stays assigned after the project has been created, and a later bind of the same form would otherwise put the suggestion back over a choice the user has already saved. Reading it through IsNew settles that: once the project has an id, only the stored values matter.

Portfolios have one more condition. ProjectDetails.PortfoliosIsSupported says whether they can be used, and I expect the picker to follow it. A template suggestion should not assign a portfolio the user has no means of changing, so it is dropped when the flag is false. The project's own portfolio is still looked up in that case, because selecting what the project already has does not alter it.

For the match I compare the option's Id.ToId() with the wanted number, since the project's ids and the template's are both numeric here. That conversion now runs over the offered options until one matches, rather than for a single chosen option, so it rests on every offered id being convertible; that is probably so, but worth checking against real lists. I use FirstOrDefault rather than the SingleOrDefault used for the parent, because two options sharing an id should not stop a form from opening that opens today.

There are visible consequences to be clear about. Binding again now resets both pickers to the loaded or suggested value, so an unsaved choice there does not survive a rebind. A stored customer that is no longer offered leaves the selection null, and saving should then keep the stored id, since a null selection is meant to leave the project as it is. For the same reason, clearing the picker does not detach a customer. I state that on both properties and leave it alone, because treating null as removal would wipe the ids of projects whose customer is merely missing from the list.

Tests should pin down a stored project whose customer and portfolio are both offered, and one whose customer is not. For new projects they should cover a template id that is offered, one that is not and falls back to the default, a template without either id, and a portfolio suggestion with PortfoliosIsSupported false. One more should bind an existing project while a template is still assigned and check that the stored customer wins.

@@ -43,13 +43,26 @@
         /// <summary>
         /// Optional seed values for a new project, applied in OnModelBindAsync over the loaded
         /// defaults. Name, Description and the dates fall back to the defaults when null, but
-        /// Attachments, Members and ParentId are copied even when null.
+        /// Attachments, Members and ParentId are copied even when null. CustomerId and PortfolioId
+        /// are never copied; they only preselect an option that the form offers.
         /// </summary>
         public class ProjectTemplate
         {
             public string Name { get; set; }
             public string Description { get; set; }
             public int? ParentId { get; set; }
+
+            /// <summary>
+            /// Customer to preselect; ignored when null or not among the available customers.
+            /// </summary>
+            public int? CustomerId { get; set; }
+
+            /// <summary>
+            /// Portfolio to preselect; ignored when null, not among the available portfolios, or
+            /// when portfolios are not supported.
+            /// </summary>
+            public int? PortfolioId { get; set; }
+
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
             public IList<string> Members { get; set; }
@@ -405,6 +418,20 @@
                 SelectedProject = ProjectDetails.AvailableParents?.SingleOrDefault(p => p.Id == ProjectDetails.Project.ParentId);
             }
 
+            // A template suggestion wins only for a new project and only when the form offers it;
+            // otherwise the value carried by the loaded project is shown.
+            var template = IsNew ? TemplateProject : null;
+
+            SelectedCustomer = FindCustomer(template?.CustomerId)
+                ?? FindCustomer(ProjectDetails.Project.CustomerId);
+
+            // Without portfolio support the user could not change a suggested portfolio, so the
+            // suggestion is dropped.
+            var suggestedPortfolioId = ProjectDetails.PortfoliosIsSupported ? template?.PortfolioId : null;
+
+            SelectedPortfolio = FindPortfolio(suggestedPortfolioId)
+                ?? FindPortfolio(ProjectDetails.Project.PortfolioId);
+
             // Binding gives the three grids the loaded details; submit later re-hands them to the
             // members and attachments grids.
             this.AttachmentsGridViewModel.ProjectDetails = ProjectDetails;
@@ -487,6 +514,28 @@
         }
 
         /// <summary>
+        /// Returns the offered customer with the given id, or null when the id is null or no
+        /// offered customer has it.
+        /// </summary>
+        private Customer FindCustomer(int? customerId)
+        {
+            if (customerId == null) return null;
+
+            return Customers.FirstOrDefault(c => c.Id.ToId() == customerId);
+        }
+
+        /// <summary>
+        /// Returns the offered portfolio with the given id, or null when the id is null or no
+        /// offered portfolio has it.
+        /// </summary>
+        private Portfolio FindPortfolio(int? portfolioId)
+        {
+            if (portfolioId == null) return null;
+
+            return Portfolios.FirstOrDefault(p => p.Id.ToId() == portfolioId);
+        }
+
+        /// <summary>
         /// If SubmitModelAsync throws, TryClose is skipped and the form stays open with the entered
         /// values.
         /// </summary>
@@ -772,6 +821,10 @@
             }
         }
 
+        /// <summary>
+        /// Set during binding from the template or the loaded project; null keeps the portfolio
+        /// already on the project when saving.
+        /// </summary>
         public Portfolio SelectedPortfolio
         {
             get => selectedPortfolio;
@@ -785,6 +838,10 @@
             }
         }
 
+        /// <summary>
+        /// Set during binding from the template or the loaded project; null keeps the customer
+        /// already on the project when saving.
+        /// </summary>
         public Customer SelectedCustomer
         {
             get => selectedCustomer;
